When a service's form cannot be fetched, the user is stuck. An error during loading leaves the page busy for good, a missing answer hands the page no field list, and missing choices for a customized field quietly yield a form without its selectors. There is no way to try again.

The page should receive a form only when everything it needs has arrived. Otherwise it should stop being busy, be able to tell that loading failed, and be able to repeat the load, on request or when it appears again. Continue must not look enabled while no form is loaded.

The load starts as a discarded task, so nobody awaits it and nobody sees what it throws. LoadForm sets IsBusy to true at the top and to false only near the bottom, with several awaits in between: reads from SecureStorage, then up to three requests through _service. If any of them throws, the rest of the method is skipped. IsBusy stays true, OnPropertiesFetched is never called, and nothing records that something went wrong.

The quieter failures concern answers that arrive without data. The present code is tolerant of them: it uses null-conditional access on the beneficiaries, on the fields and on the customized options, and then carries on. For the fields this means the page is handed null, which the comment above the call admits. The page assigns its UpdatePage to OnPropertiesFetched, so that method has to cope with a null list or fail; which of the two happens still has to be checked, but neither gives the user a form.

The customized options are the case I care about most, because it looks like success. The pattern test on the options skips the whole loop when data is null, so the list keeps its "CustomizedSelect" field but gains none of the "selected" fields derived from it. The user then sees a form with choices missing and no hint that they ever existed. An incomplete payment form is worse than an honest failure.

So I want one rule: the page gets a field list only when every part of the form has arrived, and in every other case the view model says that loading failed. An observable LoadFailed fits the way this class already talks to its page, next to the indicator flags, and a RetryLoad command lets the page offer a repeat. The page's markup has to bind to both before the user sees a message or a button; that belongs to the view and not to this class.

I could instead pass an empty list to OnPropertiesFetched on failure. That would spare the page a null, but it would make a failed load look like a service that asks for nothing, and the page could not tell the two apart. Calling the callback with a second argument would break the page's assignment of UpdatePage. Keeping the delegate's type and not calling it on failure leaves that assignment valid.

To make the rule readable I split the load into three steps: the customer's stored details, the single payee, and the fields with their selectors. They run in the same order as today. LoadForm itself then only decides between success and failure. The catch is broad on purpose: storage and network can fail in different ways, the task is discarded, and every one of these failures means the same thing to the user. The call into the page stays outside the try, because an error while the page builds its controls is not a failed load and should not be reported as one.

A missing answer and an empty answer must stay distinct. For the payee, an absent data value counts as failure, but an empty collection still leaves SingleBeneficiary null and lets the form through, as today. The page tests SingleBeneficiary against null, so it probably expects that state. The same holds for options: an empty set produces no selectors and still succeeds. If the service answers a customized field that has no choices with null data instead of an empty set, that form would now count as failed, so this convention still has to be checked.

Take a single payee and a field list of two entries, one of type "CustomizedSelect", where the options answer carries no data. Under the present lines the loop is skipped, IsBusy becomes false, and the page receives those two fields. Under the new lines LoadProps returns null, IsBusy becomes false, LoadFailed becomes true and the page receives nothing. If the options then arrive on a repeat, typed A, A and B, the page receives four fields: the original two, one selector for A with two options and one for B with one.

The second example is a GetProps call that throws. Today IsBusy is true before the call and remains true for the lifetime of the view model. With the change the catch ends the attempt, props is still null, IsBusy goes back to false and LoadFailed turns true, so the page is usable and a repeat is possible.

Repeating needs care about overlap. RetryLoad returns at once unless LoadFailed is true, and LoadForm clears LoadFailed before its first await. A second call made while an attempt is running therefore does nothing, and a call after a successful load does nothing either, so a form the user has begun to fill is not rebuilt underneath them. That saves me a separate flag for a running load, and I prefer it to testing IsBusy, whose meaning belongs to the base class.

I also want the repeat to happen when the page appears again. The page already calls OnPageAppearing, and someone returning to a page whose form did not load expects it to try. On the first appearance the load has probably only just begun, so LoadFailed is false and no second request goes out. This also makes recovery possible before the page has a retry button.

Continue needs one more condition. EnableContinue relies on validity flags that the page sets, and those say nothing about whether there is a form at all. With FieldsValids, IdnpValid and NameValid true and ShowSum false, it picks the enabled colour even if the fields never came. I add a private record of a completed load to the expression, and recolour the button at the end of each attempt, before the page is called, so that a later EnableContinue from the page already sees the right state. With the form loaded, the result depends on the same flags as before.

What a caller notices is limited: OnPropertiesFetched is no longer invoked with null, it is not invoked when the options or the beneficiaries are missing, and Continue stays in its disabled colour until a load completes. CustomerName and Idnp are still set before the callback runs, so the page reads them as it does now. The remarks on Continue and at the top of the file have to mention the new condition, or they would mislead the next reader.

Tests should pin down each outcome separately: a throwing request, null fields, null payees with no beneficiaries passed in, and null options for a customized field all end with IsBusy false, LoadFailed true and no callback. Empty payees and empty options should still succeed. A repeat after a failure should invoke the callback exactly once, and RetryLoad during a running load or after a good one should send no request. Since _service is created inside the class, such tests probably need a controllable backend behind it; I leave that construction alone, as it is a separate matter.

@@ -1,5 +1,6 @@
 /*
- * Loads a service's form fields and hands them to the page through OnPropertiesFetched. The
+ * Loads a service's form fields and hands them to the page through OnPropertiesFetched. A load
+ * that fails hands over nothing, sets LoadFailed and can be repeated with RetryLoad. The
  * validity flags are public fields that callers set before calling EnableContinue, which only
  * recolours Continue. GoToFormInvoicePage takes the collected values and the sum. Region and
  * locality arrive through DataStorageSingleton; they are read without removal on each appearance
@@ -29,6 +30,8 @@
     private readonly ILocalizationResourceManager _localizationResourceManager;
     private readonly FormsService _service = new FormsService();
     private List<BeneficiaryAmount> _beneficiaries;
+    // Set once a load has brought everything the form needs; Continue stays disabled until then.
+    private bool _formLoaded;
 
     public Action<List<Prop>> OnPropertiesFetched;
     public Action BackAction;
@@ -52,6 +55,12 @@
 
     [ObservableProperty]
     public bool show3Indicators;
+
+    /// <summary>
+    /// True after a load that did not bring the whole form, until RetryLoad starts the next one.
+    /// </summary>
+    [ObservableProperty]
+    public bool loadFailed;
 
     [ObservableProperty]
     public Color continueButtonColor;
@@ -90,39 +99,91 @@
         _ = LoadForm();
     }
 
+    /// <summary>
+    /// Loads everything the form needs. The page gets the fields only when all of it arrived;
+    /// otherwise LoadFailed is set and OnPropertiesFetched is not called.
+    /// </summary>
     private async Task LoadForm()
     {
+        // Cleared before the first await, so RetryLoad does nothing while a load is running.
+        LoadFailed = false;
         IsBusy = true;
-        // The user's identifier and full name come from SecureStorage.
+        List<Prop> props = null;
+        try
+        {
+            await LoadCustomer();
+            if (await LoadSingleBeneficiary())
+                props = await LoadProps();
+        }
+        catch (Exception)
+        {
+            // The load is not awaited by its caller, so an error ends here. props is still null,
+            // which marks the load as failed below.
+        }
+        IsBusy = false;
+        _formLoaded = props != null;
+        LoadFailed = !_formLoaded;
+        // Continue may have been coloured while the load was still running.
+        EnableContinue();
+        // This stays outside the try: an error in the page is not a failed load.
+        if (_formLoaded)
+            OnPropertiesFetched?.Invoke(props);
+    }
+
+    /// <summary>
+    /// The user's identifier and full name come from SecureStorage.
+    /// </summary>
+    private async Task LoadCustomer()
+    {
         Idnp = await SecureStorage.GetAsync("nameIdentifier");
         CustomerName = await SecureStorage.GetAsync("firstName") + " " + await SecureStorage.GetAsync("lastName");
-        if (_beneficiaries == null)
-            SingleBeneficiary = (await _service.GetBeneficiaries(Service.ServiceID))?.data?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Loads the one payee, unless several came from the several-payee form. False means that the
+    /// request returned no data; an empty answer is accepted and leaves SingleBeneficiary null.
+    /// </summary>
+    private async Task<bool> LoadSingleBeneficiary()
+    {
+        if (_beneficiaries != null)
+            return true;
+        var payees = (await _service.GetBeneficiaries(Service.ServiceID))?.data;
+        SingleBeneficiary = payees?.FirstOrDefault();
+        return payees != null;
+    }
+
+    /// <summary>
+    /// Loads the fields and the selectors of a customized field. Null means that the fields, or
+    /// the options a customized field needs, did not arrive.
+    /// </summary>
+    private async Task<List<Prop>> LoadProps()
+    {
         var props = (await _service.GetProps(Service.ServiceID))?.data;
         var customized = props?.FirstOrDefault(p => p.Type == "CustomizedSelect");
+        if (customized == null)
+            return props;
+        // Without its options the form would lack selectors and still look complete.
+        var options = (await _service.GetPropCustomizedObject(Service.ServiceID))?.data;
+        if (options == null)
+            return null;
         // Each distinct option Type becomes its own "selected" field holding that type's options.
         // It takes the customized field's DisplayOrder and keeps that field as MainProp, and the
         // customized field itself stays in the list. Example: options typed A, A and B give two
         // fields, A with two options and B with one.
-        if (customized != null && (await _service.GetPropCustomizedObject(Service.ServiceID))?.data is { } options)
-        {
-            foreach (var type in options.Select(o => o.Type).Distinct())
+        foreach (var type in options.Select(o => o.Type).Distinct())
+        {
+            var typeDisplay = _localizationResourceManager[type];
+            props.Add(new Prop
             {
-                var typeDisplay = _localizationResourceManager[type];
-                props.Add(new Prop
-                {
-                    DisplayName = string.IsNullOrEmpty(typeDisplay) ? type : typeDisplay,
-                    DisplayOrder = customized.DisplayOrder,
-                    Type = "selected",
-                    CustomType = type,
-                    MainProp = customized,
-                    ListToSelect = options.Where(o => o.Type == type).ToList()
-                });
-            }
+                DisplayName = string.IsNullOrEmpty(typeDisplay) ? type : typeDisplay,
+                DisplayOrder = customized.DisplayOrder,
+                Type = "selected",
+                CustomType = type,
+                MainProp = customized,
+                ListToSelect = options.Where(o => o.Type == type).ToList()
+            });
         }
-        IsBusy = false;
-        // props is null when the request returns no data, and the page receives it as it is.
-        OnPropertiesFetched?.Invoke(props);
+        return props;
     }
 
     public void OnPageAppearing()
@@ -133,16 +194,20 @@
             Region = region;
         if (DataStorageSingleton.Instance.Get("Locality") is Locality locality)
             ChosenLocality = locality;
-    }
-
-    /// <summary>
-    /// Continue is shown enabled once every field is valid, and the sum too where it is asked.
+        // Coming back to a page whose form did not load tries again; otherwise this does nothing.
+        _ = RetryLoad();
+    }
+
+    /// <summary>
+    /// Continue is shown enabled once the form is loaded and every field is valid, and the sum too
+    /// where it is asked.
     /// </summary>
     public void EnableContinue()
     {
-        // The sum counts only when ShowSum is set. Example: one payee, valid fields and an invalid
-        // sum give LGray3, while with several payees the same state enables Continue.
-        var enabled = FieldsValids && IdnpValid && NameValid && (!ShowSum || SumValid);
+        // The sum counts only when ShowSum is set. Example, on a loaded form: one payee, valid
+        // fields and an invalid sum give LGray3, while with several payees the same state enables
+        // Continue. Without a loaded form the validity flags do not matter.
+        var enabled = _formLoaded && FieldsValids && IdnpValid && NameValid && (!ShowSum || SumValid);
         var dark = Application.Current?.RequestedTheme == AppTheme.Dark;
         if (Application.Current?.Resources.TryGetValue(enabled ? (dark ? "HumanWhite" : "HumanBlack") : "LGray3", out var color) == true)
             ContinueButtonColor = (Color)color;
@@ -172,6 +237,17 @@
     [RelayCommand]
     public async Task SelectRegion() => await _navigationService.GoToAsync("RegionListPage");
 
+    /// <summary>
+    /// Repeats a load that failed. While a load is running, or once the form is there, it does
+    /// nothing, so a form being filled in is never rebuilt.
+    /// </summary>
+    [RelayCommand]
+    public async Task RetryLoad()
+    {
+        if (LoadFailed)
+            await LoadForm();
+    }
+
     [RelayCommand]
     public async Task SelectLocality()
     {
